When an existing user is opened for editing, the branch and role pickers list every branch and role, not only those under the user's company and branch. Clearing a company or branch also leaves the lists narrowed to the old choice. Both lists should always follow the current selection.

Picking a company narrows `branchDetailList` to that company's branches, and picking a branch narrows `roles`. Both filter from the full `tempBranchDetailList` and `tempRoles` copies. `OnInitializedAsync` only preselects entries that match the IDs already in `userDetailsDto`. It never applies that narrowing. So a user saved with `CompanyId` 3 and `BranchId` 7 opens with the branch search offering branches of every company and the role search offering roles of every branch. The cascade only starts once the user picks a company or branch again.

The clear handlers have the opposite problem. `ClearCompanyChanged` resets the ID to 0 and shows the "-SELECT-" placeholder, but `branchDetailList` stays narrowed. Pick company 5, then clear it, and `BranchSearch` still offers only company 5's branches even though no company is selected. `ClearBranchChanged` leaves `roles` narrowed to the cleared branch in the same way.

For loading, I narrow the lists inside the existing `CompanyId > 0` and `BranchId > 0` blocks, using the same `Where(...).ToList()` filter the change handlers use. That keeps the new lists separate from the temp copies, so the comment about shared references stays true. I also preselect from `tempBranchDetailList` and `tempRoles` rather than the lists that are now narrowed. That way the narrowing never changes which saved branch or role gets found. If the stored data is inconsistent, for example a branch that belongs to another company, the selection shown is the same as today. Zero or negative IDs still skip both the preselection and the narrowing, so new users see the full lists as before.

For clearing, I point each list back at its full copy: `branchDetailList` when the company is cleared, `roles` when the branch is cleared. I rewrite the company-clear comment to say this. I do not clear child selections when a parent is cleared, because that would change more than the list contents.

A test should open a user with company 3 and branch 7 and check that a blank branch search returns only branches whose `CompanyId` is 3. It should also pick company 5, clear it, and check that a blank branch search returns every branch.

@@ -78,17 +78,21 @@
 
             // An ID of zero or less is treated as unset, so no entry is preselected. A positive ID
             // with no match leaves the selection null, since `FirstOrDefault` returns null.
+            // Preselection reads the full copies, and a preselected company or branch narrows its
+            // child list the same way picking it does.
             if (userDetailsDto.CompanyId > 0)
             {
                 userDetailsDto.SelectedCompanyDetails = companyList.FirstOrDefault(x => x.Value == userDetailsDto.CompanyId);
+                branchDetailList = tempBranchDetailList.Where(x => x.CompanyId == userDetailsDto.CompanyId).ToList();
             }
             if (userDetailsDto.BranchId > 0)
             {
-                userDetailsDto.SelectedBranchDetails = branchDetailList.FirstOrDefault(x => x.Id == userDetailsDto.BranchId);
+                userDetailsDto.SelectedBranchDetails = tempBranchDetailList.FirstOrDefault(x => x.Id == userDetailsDto.BranchId);
+                roles = tempRoles.Where(x => x.BranchId == userDetailsDto.BranchId).ToList();
             }
             if (userDetailsDto.RoleId > 0)
             {
-                userDetailsDto.SelectedRolesDetail = roles.FirstOrDefault(x => x.Id == userDetailsDto.RoleId);
+                userDetailsDto.SelectedRolesDetail = tempRoles.FirstOrDefault(x => x.Id == userDetailsDto.RoleId);
             }
 
         }
@@ -115,8 +119,9 @@
         {
             userDetailsDto.CompanyId = 0;
             // Resets the ID to 0 and shows a placeholder entry with `Value` 0 labelled "-SELECT-"
-            // rather than a null selection.
+            // rather than a null selection. With no company chosen, every branch is offered again.
             userDetailsDto.SelectedCompanyDetails = new DropDownDTO() { Value = 0, Text = "-SELECT-" };
+            this.branchDetailList = tempBranchDetailList;
             this.StateHasChanged();
         }
 
@@ -139,6 +144,8 @@
         {
             userDetailsDto.BranchId = 0;
             userDetailsDto.SelectedBranchDetails = new BranchDetails() { Id = 0, BranchName = "-SELECT-" };
+            // With no branch chosen, every role is offered again.
+            roles = tempRoles;
             this.StateHasChanged();
         }
 
